An AI skill record carries MinDistance and MaxDistance, but it cannot say whether a target at a given distance is within them. Every caller writes its own comparison, some with the plain distance and some by squaring both limits by hand, so the rule for what counts as in range lives in several places and can drift.

Let a record answer directly whether a distance is in range, for plain and for squared distances, and whether a squared distance lies beyond the maximum. Both limits count as in range. Plain and squared answers should agree even when a limit is negative. The existing values must stay as they are.

The record today is a bag of integers. MaxDistance and MinDistance come out of columns 5 and 6, go into m_MaxDistance and m_MinDistance, and leave again through getters that return them untouched. The two numbers together describe a band a target has to stand in, yet nothing among the getters expresses that band. The header comment even says that all values are plain integers exposed through getters and that nothing checks ranges.

The cost falls on the callers. AiManager compares a distance with both limits directly, AiUseCommandSkill compares a distance with MinDistance * MinDistance and MaxDistance * MaxDistance, and AiUseSkill tests only for being past the squared maximum. So there are really three questions: in range by plain distance, in range by squared distance, and too far by squared distance. I want the record to answer exactly those three and no more. Moving the callers over is a separate step; until then their own comparisons keep working, because the getters they read do not change.

Take a row with MaxDistance 8 and MinDistance 2. At present a caller holding a squared distance of 25 reads 2 and 8, multiplies each by itself and compares against 4 and 64. With the new methods IsInRangeSqr(25) compares against the stored 4 and 64 and returns true, and IsInRange(5) returns true from the plain limits. For a target at distance 9, IsInRange(9) and IsInRangeSqr(81) are both false, and IsBeyondRangeSqr(81) is true. At exactly 8, or 64 squared, the target is in range and not beyond, which matches the inclusive comparisons the callers write now.

Negative limits need care. A minimum of -1 would be a natural way to write "no minimum", though I have no evidence that the table does so. Plain comparison accepts a distance of 0.5 against -1, but ordinary squaring turns the limit into 1 and rejects 0.25. To avoid that I keep the sign when squaring: SignedSquare(-1) is -1, so 0.25 passes as well. A negative maximum behaves consistently too: it becomes a negative number, no real distance is within it, and even a squared distance of 0 counts as beyond.

I considered exposing the squared limits as two more getters. That would save the multiplication but leave the inclusive rule copied in each caller, which is the actual weakness. I also considered only a plain-distance method, but callers that already work with squared distances would then have to take a square root just to ask. Computing the squares inside each query would work as well; storing them while the row is parsed is cheap, since the limits are private and have only getters, and these checks probably run often during combat.

The squares are floats, converted before multiplying. An int product overflows once a limit passes 46340, whereas the float product merely loses some precision. Whole limits up to 4096 square exactly in a float, so for sensible ranges the stored bounds are exact. A fractional distance that lands right on a limit after rounding could still differ between the plain and squared forms, but that is inherent in comparing computed distances and not something this record can settle.

The squares have to be filled after both distances are parsed, so they belong directly below the m_MinDistance assignment. I do not want to reject or swap a row whose minimum exceeds its maximum: such a row loads with its values as written, and its band is simply empty. With MinDistance 10 and MaxDistance 5, a distance of 7 is not in range and is beyond the maximum. The header comment needs rewording, because it should no longer suggest that integers are all the record offers, while still saying that the columns are not validated.

A test should push a row through the loader with "8" in column 5 and "2" in column 6, then check distances 1, 2, 5, 8 and 9 in both forms, expecting only the middle three to be in range and only 9 to be beyond. A second row with a minimum of -1 should accept 0.5 and 0.25 alike. MinDistance and MaxDistance should still return the integers from the row, since the callers rely on them.

@@ -2,8 +2,9 @@
  * Reads the skill AIData table into Tab_AIData records, one per row, stored in the caller's
  * dictionary under the key the reader supplies. LoadTable passes SerializableTable to
  * TableManager.ReaderPList as the per-row callback. Each call checks the row width, parses ten
- * integer columns and adds the record. All values are plain integers exposed through getters, and
- * nothing here checks ranges, such as MinDistance against MaxDistance.
+ * integer columns and adds the record. Column values are plain integers exposed through getters,
+ * and the range methods answer whether a distance fits MinDistance and MaxDistance. Nothing here
+ * validates the columns themselves, such as MinDistance against MaxDistance.
  */
 using System;
 using System.Collections;
@@ -44,6 +45,10 @@
 		private int m_TacticalType;
 		private int m_TacticalTypePara;
 
+		// Derived from the two distance columns, not read from the table.
+		private float m_SqrMaxDistance;
+		private float m_SqrMinDistance;
+
 		public Tab_AIData ()
 		{
 		}
@@ -63,6 +68,36 @@
 		public int PrimaryTarget { get { return m_PrimaryTarget; } }
 		public int TacticalType { get { return m_TacticalType; } }
 		public int TacticalTypePara { get { return m_TacticalTypePara; } }
+
+		/// <summary>
+		/// True when the distance lies between MinDistance and MaxDistance, both included.
+		/// </summary>
+		public bool IsInRange (float distance)
+		{
+			return distance >= m_MinDistance && distance <= m_MaxDistance;
+		}
+
+		/// <summary>
+		/// The same check as IsInRange for callers that hold a squared distance.
+		/// </summary>
+		public bool IsInRangeSqr (float sqrDistance)
+		{
+			return sqrDistance >= m_SqrMinDistance && sqrDistance <= m_SqrMaxDistance;
+		}
+
+		/// <summary>
+		/// True when the squared distance lies past MaxDistance, so the actor has to come closer.
+		/// </summary>
+		public bool IsBeyondRangeSqr (float sqrDistance)
+		{
+			return sqrDistance > m_SqrMaxDistance;
+		}
+
+		// Keeps the sign, so a negative limit compares the same way squared as it does plain.
+		private static float SignedSquare (int distance)
+		{
+			return (float)distance * Math.Abs((float)distance);
+		}
 
 		/// <summary>
 		/// Never returns false: a failed read throws a TableException instead, so callers can
@@ -98,6 +133,8 @@
 			_tab.m_ID = Convert.ToInt32(valuesList[0] as string);
 			_tab.m_MaxDistance = Convert.ToInt32(valuesList[5] as string);
 			_tab.m_MinDistance = Convert.ToInt32(valuesList[6] as string);
+			_tab.m_SqrMaxDistance = SignedSquare(_tab.m_MaxDistance);
+			_tab.m_SqrMinDistance = SignedSquare(_tab.m_MinDistance);
 			_tab.m_PrimaryTarget = Convert.ToInt32(valuesList[4] as string);
 			_tab.m_TacticalType = Convert.ToInt32(valuesList[2] as string);
 			_tab.m_TacticalTypePara = Convert.ToInt32(valuesList[3] as string);
